A gauge panel does not write back every setting it was given. A ShadowIntensity of 0, an AutoLayout of False, an AntiAliasing of All and a TextAntiAliasingQuality of High all disappear when the panel is written, as if nobody had chosen them. For shadows this matters most: whoever opens the saved report may apply a default other than 0, and shadows that were switched off come back. Any of these four settings that has been given a value should be written, whatever the value is, and one that was never given should stay out. What the properties return must not change.

The writer decides about four simple settings by looking at their values. AutoLayout goes out only when it is true, ShadowIntensity only when it is not 0, AntiAliasing only when it is not All, and TextAntiAliasingQuality only when it is not High. Each test treats one particular value as meaning that nothing was chosen, and that is where the loss happens.

The cause sits one step earlier, in the properties. All four are plain automatic properties of non-nullable types, so a panel whose shadow intensity was set to 0 and a panel whose shadow intensity was never touched hold exactly the same state. By the time the writer runs, the difference is gone, and no cleverer comparison in the writer could recover it.

ShadowIntensity shows the harm best. As I understand the report format, a missing shadow intensity does not mean 0 but a visible default shadow. Dropping the element therefore does not just shorten the file: it can change the picture for any consumer that follows that default. This class reads an untouched intensity as 0, so it would not notice the loss itself.

The other three are milder, because the skipped value is probably also what a consumer assumes when the element is absent. Still, a report that spells out AutoLayout as False loses that line on the way through, and the author's explicit choice becomes an implicit one. The weakness is the same in all four, so I want one rule for them instead of a special case for shadows.

The rule is that a setting is written if it has been given a value. I keep each value in a nullable private field that starts as null, let the setter fill it, and have the writer ask whether the field has a value. The public properties keep their names and their types, so code that reads or assigns a bool, a float or one of the two enums compiles as before.

The getters return GetValueOrDefault, which gives false, 0 or the zero member of the enum while the field is null. That is precisely what an automatic property of the same type returns before its first assignment. I deliberately do not return All or High there: I would be relying on how the enums are numbered, and if either were not the zero member, the property would start to return something new.

Take a panel whose ShadowIntensity is set to 0. Under the present lines the property holds 0, the comparison with 0 fails, and no ShadowIntensity element is written. Under the new lines the field holds 0 rather than null, HasValue is true, and the element is written with the text for 0. With 40 instead of 0, both versions write the element, so ordinary values see no difference.

Now take a panel on which AutoLayout is set to false and nothing else is touched. Today nothing is written for any setting that sits at the value its test skips, AutoLayout included. Afterwards AutoLayout is written as false, while ShadowIntensity stays out because its field is still null, even though the property returns 0. That second half matters as much as the first: writing a 0 nobody asked for would turn a default shadow off.

The simplest alternative is to drop the conditions and always write all four. I reject it for that very reason, since every untouched panel would then claim a shadow intensity of 0. Changing the starting intensity to the format's default and comparing against that would also keep 0, but it would change what the property returns for reports that leave it out, and so possibly how they are drawn.

Making the public properties nullable would be the most direct expression of the idea, but it would break any code that uses them as plain values. Separate public flags beside the properties would avoid that, yet they could drift out of step with the values and would widen the surface of the class. A private nullable field carries the value and the fact that it was given in one place.

Because the setter is the only thing that fills the field, any assignment counts as a choice, including one made in code. Someone who builds a panel and assigns AutoLayout = false now gets the element in the output where it was omitted before. I think that is right, since an assignment is the only way code has to state a value, and I say so in the remarks on the properties. Reading a report presumably assigns through the same properties, in which case a stated element is remembered without further work.

One thing still has to be checked: if some code copies a panel property by property, the copy has all four assigned and will write all four. The callers I know of work with the radial and linear gauges, the labels and the state indicators, none of which this touches, so I do not expect trouble there. The order of the four elements and the text conversion stay as they are, although the conversion is now also asked for false, 0, All and High.

There is a small side effect on untouched panels worth being clear about. Today the two enum tests compare with All and High, whereas an unassigned property holds the zero member. If those ever differ, the present writer emits an element that nobody gave. With HasValue that cannot happen, because the test no longer depends on the numbering, and this matches the wish that a setting left alone stays out.

Tests should pin both directions. A panel with ShadowIntensity 0, AutoLayout false, AntiAliasing All and TextAntiAliasingQuality High should write all four elements, and reading that output back should give the same values. A new panel with nothing assigned should write none of them, while its AutoLayout and ShadowIntensity still return false and 0. A third case with AutoLayout true and ShadowIntensity 40 guards the values that already work, and checking the exact text written for false and 0 confirms the conversion handles them.

@@ -13,6 +13,30 @@
     /// </summary>
     public class GaugePanel : DataRegion
     {
+        #region Fields
+
+        /// <summary>
+        /// The AutoLayout value given to the panel, or null while none was given.
+        /// </summary>
+        private bool? autoLayout;
+
+        /// <summary>
+        /// The AntiAliasing value given to the panel, or null while none was given.
+        /// </summary>
+        private AntiAliasing? antiAliasing;
+
+        /// <summary>
+        /// The ShadowIntensity value given to the panel, or null while none was given.
+        /// </summary>
+        private float? shadowIntensity;
+
+        /// <summary>
+        /// The TextAntiAliasingQuality value given to the panel, or null while none was given.
+        /// </summary>
+        private TextAntiAliasingQuality? textAntiAliasingQuality;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -86,7 +110,20 @@
         /// <summary>
         /// Gets or sets whether the gauges are laid out automatically.
         /// </summary>
-        public bool AutoLayout { get; set; }
+        /// <remarks>
+        /// Any value that is assigned is written with the panel, false included.
+        /// </remarks>
+        public bool AutoLayout
+        {
+            get
+            {
+                return this.autoLayout.GetValueOrDefault();
+            }
+            set
+            {
+                this.autoLayout = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the frame of the panel.
@@ -101,17 +138,57 @@
         /// <summary>
         /// Gets or sets which parts are drawn anti-aliased.
         /// </summary>
-        public AntiAliasing AntiAliasing { get; set; }
+        /// <remarks>
+        /// Any value that is assigned is written with the panel, All included.
+        /// </remarks>
+        public AntiAliasing AntiAliasing
+        {
+            get
+            {
+                return this.antiAliasing.GetValueOrDefault();
+            }
+            set
+            {
+                this.antiAliasing = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the intensity of shadows.
         /// </summary>
-        public float ShadowIntensity { get; set; }
+        /// <remarks>
+        /// Any value that is assigned is written with the panel, 0 included. While none is
+        /// assigned the property returns 0, but the element is left out.
+        /// </remarks>
+        public float ShadowIntensity
+        {
+            get
+            {
+                return this.shadowIntensity.GetValueOrDefault();
+            }
+            set
+            {
+                this.shadowIntensity = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the quality of anti-aliased text.
         /// </summary>
-        public TextAntiAliasingQuality TextAntiAliasingQuality { get; set; }
+        /// <remarks>
+        /// Any value that is assigned is written with the panel, High included.
+        /// </remarks>
+        public TextAntiAliasingQuality TextAntiAliasingQuality
+        {
+            get
+            {
+                return this.textAntiAliasingQuality.GetValueOrDefault();
+            }
+            set
+            {
+                this.textAntiAliasingQuality = value;
+            }
+        }
 
         #endregion
 
@@ -129,17 +206,18 @@
                 this.StateIndicators.WriteElement(serializer);
             if (this.GaugeLabels != null && this.GaugeLabels.Count > 0)
                 this.GaugeLabels.WriteElement(serializer);
-            if (this.AutoLayout)
+            // The simple settings are written when they were given, whatever their value is.
+            if (this.autoLayout.HasValue)
                 serializer.WriteElementString("AutoLayout", ReportUtil.GetString(this.AutoLayout));
             if (this.BackFrame != null)
                 this.BackFrame.WriteElement(serializer);
             if (this.TopImage != null)
                 this.TopImage.WriteElement(serializer);
-            if (this.AntiAliasing != AntiAliasing.All)
+            if (this.antiAliasing.HasValue)
                 serializer.WriteElementString("AntiAliasing", ReportUtil.GetString(this.AntiAliasing));
-            if (this.ShadowIntensity != 0)
+            if (this.shadowIntensity.HasValue)
                 serializer.WriteElementString("ShadowIntensity", ReportUtil.GetString(this.ShadowIntensity));
-            if (this.TextAntiAliasingQuality != TextAntiAliasingQuality.High)
+            if (this.textAntiAliasingQuality.HasValue)
                 serializer.WriteElementString("TextAntiAliasingQuality", ReportUtil.GetString(this.TextAntiAliasingQuality));
             serializer.WriteEndElement();
         }
